The reflection check that every ConfigEntry field was assigned is hard to follow: it spells out a long namespace repeatedly and indexes into the field array by hand, though the position is never used. Make it read plainly, with the same fields counted and the same failure message.

The check near the end of the constructor fetches the instance fields of OptimizerConfig, skips anything that is not a closed ConfigEntry type, increments seen for the rest, and throws when one of them is null. That logic is sound, but it is buried. The GetFields call writes System.Reflection four times on one line, and the loop carries an index i whose only job is to repeat fields[i] for the type, the value and the name. A reader has to confirm that all three refer to the same element and that i means nothing more.

I import System.Reflection and walk the array with foreach, so each step speaks of field, and the local t becomes fieldType. The skip and the throw each move to their own line under their condition, because both change the control flow and are easy to miss at the end of a long line. A LINQ filter would also remove the index, but the loop both counts and throws, and the comments explain each of those steps where it happens. Keeping a loop keeps them accurate as they stand.

Behaviour must not shift. For a ConfigEntry<bool> field left null, the present loop raises seen by one and then throws an InvalidOperationException whose text ends in the field's name; the new loop does the same, since field is the element fields[i] was. For a field of type string, IsGenericType is false, so both forms continue without touching seen. The order is also the same, as foreach over an array runs from first to last, so if several fields are null the same one is named.

The binding flags stay the same three, so the set of fields examined does not change. The new import could only matter if a short type name became ambiguous, and the compiler would report that. A useful test leaves one entry unassigned and pins the exception type and message.

@@ -8,6 +8,7 @@
  * throws instead of returning a partly registered object.
  */
 using System;
+using System.Reflection;
 using BepInEx.Configuration;
 using ServerSync;
 using RalsaLia.Networking;
@@ -176,19 +177,22 @@
             int seen=0;
             // Instance fields with Public and NonPublic include the internal entry fields; the
             // class is sealed, so no derived fields exist to miss.
-            System.Reflection.FieldInfo[] fields = typeof(OptimizerConfig).GetFields(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic);
-            for (int i=0;i<fields.Length;i++)
+            FieldInfo[] fields = typeof(OptimizerConfig).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
             {
                 // The declared field type is checked rather than the value, so an unassigned field
                 // still counts and is caught below.
-                Type t=fields[i].FieldType;
+                Type fieldType = field.FieldType;
                 // Only closed ConfigEntry<T> types count, so _sync, _registered and any
                 // non-generic field are skipped.
-                if(!t.IsGenericType || t.GetGenericTypeDefinition()!=typeof(ConfigEntry<>)) continue;
+                if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(ConfigEntry<>))
+                    continue;
                 seen++;
                 // A declared entry that was never bound is still null here and stops construction,
                 // naming the field.
-                if(fields[i].GetValue(this)==null) throw new InvalidOperationException("BVO setting has no ConfigEntry: "+fields[i].Name);
+                if (field.GetValue(this) == null)
+                    throw new InvalidOperationException("BVO setting has no ConfigEntry: " + field.Name);
             }
             // Catches a field bound twice or a Bind result that is never stored in a field; for
             // example, 62 fields with one of them bound twice gives 63/62 and throws.
